An upgrade slot decides once, when the scene starts, whether it is active, greyed out or hidden. After that it never looks again. If the player's gold rises or falls while the shop is open, or the item's stored level changes because an upgrade is bought, the slot keeps its old look. It should follow the current gold and item level for as long as it is visible.

Right now `Start` fills the labels and icons, decrements `level`, and calls `Analysis` exactly once. `Analysis` reads the stored level through `GetLevel` and compares `gameControl.allGold` with `price`. From that it hides `parent`, shows the active texture and labels with `btnAct.btnOff = false`, or shows the inactive ones with `btnAct.btnOff = true`. Nothing calls it again. So the state is a snapshot of the moment the shop opened. A slot greyed out for lack of gold stays grey after the player earns or is credited enough. A slot stays up after its own purchase raises the stored level, until the scene is reloaded.

`Analysis` already holds all the decision logic, so the simplest fix is to call it again when its inputs change. I don't want to duplicate the checks. I'll add an `Update` that detects a change cheaply and then calls `Analysis`. Calling `Analysis` every frame would also work, but it would reassign the textures and toggle nine labels each frame for no reason. I also considered remembering the last gold value. The type of `allGold` is only known here through the `>=` comparison with an int, so storing it in a field of guessed type is risky. Instead I compare the wanted state with the one the slot shows. `btnAct.btnOff` already records whether the slot is greyed. If `allGold >= price` equals `btnOff`, the display is stale. For the item level I keep a private `shownLevel`, written in `Analysis` right after `GetLevel`, and refresh when `GetLevel` returns something else.

Edge cases. `Update` must do nothing when `gameControl` was not found, just as `Analysis` does nothing then. Unity runs `Start` before the first `Update`, so `btnAct` is set and `shownLevel` has been written by the first `Analysis` before any comparison. Once `Analysis` hides `parent`, the button object is probably a child of it (the test setup creates it under `parent.transform`), so `Update` stops running. That is fine: a hidden slot only reappears when the shop is rebuilt. `GetLevel` returning -1 for an unknown item is constant, so it never triggers a refresh by itself. The per-frame cost is a few string comparisons and one gold comparison.

Take a slot configured at level 3 with price 100. After `Start` its `level` is 2. With stored level 1 and 80 gold it starts greyed. If gold later becomes 120, today it stays grey. With the change, `Update` sees affordable true equal to `btnOff` true, calls `Analysis`, and the slot turns active. If the player then buys it and the stored level becomes 2, `GetLevel` returns 2, which differs from `shownLevel` 1. `Analysis` then finds `level <= lvl` and hides `parent`. Today it would stay visible.

A test should create such a slot, let `Start` run, then raise `allGold` past `price` and call `Update`. It should assert that `btnTexture.texture` is `btnActive` and the non-off labels are enabled. Then it should lower the gold and check the slot greys out again. Finally it should raise the stored level to the configured level minus one and check that `parent` becomes inactive. The header comment also needs to say that the state is now kept current.

@@ -2,7 +2,7 @@
  * Sets up an upgrade slot for one item and level. At start it hands item, target level, price and
  * scene to the child BtnUpgradeAct, appends price and level to its labels and fills the level
  * icons. It then shows the slot active, greyed out or not at all, based on the stored item level
- * and the current gold.
+ * and the current gold, and re-checks both every frame so the slot follows later changes.
  */
 using UnityEngine;
 
@@ -37,6 +37,8 @@
 	
 	private BtnUpgradeAct btnAct;
 	private GameControl gameControl;
+	// Stored item level that the current display was computed from.
+	private int shownLevel;
 	
 	void Start ()
 	{
@@ -69,11 +71,24 @@
 		Analysis ();
 	}
 	
+	void Update ()
+	{
+		if (gameControl == null)
+			return;
+		
+		// Re-evaluate only when the display is stale: the stored level moved, or the gold
+		// no longer matches the active/greyed state shown (btnOff is true while greyed).
+		bool affordable = gameControl.allGold >= price;
+		if (GetLevel() != shownLevel || affordable == btnAct.btnOff)
+			Analysis ();
+	}
+	
 	private void Analysis()
 	{
 		if (gameControl != null)
 		{
 			int lvl = GetLevel();
+			shownLevel = lvl;
 
 			// Here level is the configured level minus one, so the slot shows only when the stored
 			// level is two below the configured one. For configured 3, level is 2: stored 1 shows
